Resetting the song picks of a tour live is all or nothing. Whichever kind of reset is asked for, it runs over every song of that live, so a player who wants to redo one song loses the matching choices for the others too. Make it possible to reset a single song of a tour live, chosen by its order, with the same three choices of what to clear and the same result for that song as the full reset gives. An unknown live or order should be ignored. The existing full reset must behave exactly as it does today.

The reset on the tour detail table takes a detail id and a type, then loops over the song slots from key 0 upwards and applies the type to each one. Nothing in its parameters says which song is meant. The type only selects fields: All, Music or Unit. So the narrowest thing a caller can ask for is one field across the whole live, never one song.

The cause is where the clearing rule lives. The switch that turns a type into new field values sits inside the loop body, so the rule cannot be reached without the loop. A caller who wants one song cleared has to fetch the slot from the live dictionary, or go through the detail object's setters by order, and write the zeros by hand, repeating what the switch already knows about which fields survive. That repetition is what I want to avoid, because the two versions could drift apart.

My approach is to move the rule to the slot itself. LiveMusicUnitData gets ResetLiveMusicUnitData, which takes the type and clears its own fields. The full reset keeps its loop and simply calls that on every slot. With the rule in one place, clearing a single song becomes a matter of finding the right slot and making the same call.

The single-song entry point is ResetMusicUnitDataByOrder. It exists on TourLiveDetailData, where the slots are, and on the outer class, where the live is looked up by id just as the full reset does. I want the outer one because the tour screen code already goes through the outer object and a detail id when it resets, so a caller can switch from the full reset to the single one without first digging out the detail object.

I considered giving the existing method an overload with an order as its second argument. In C# a literal 0 converts implicitly to an enum, so a call passing a plain 0 as the type compiles today and means All; with an int overload present, the same call would silently bind to the order instead. The known callers pass named enum values, so they would be safe, but a separate name removes the trap and also reads more clearly where it is called. An optional order at the end with a special value for every song would work too, yet it would put two behaviours behind one method and require a magic number.

Take a live with three slots, written as order, live detail id and unit id: {0, 101, 5}, {1, 102, 6} and {2, 103, 7}. Asking for Music today gives {0, 0, 5}, {1, 0, 6} and {2, 0, 7}, so all three songs are gone even if only the middle one was unwanted. With the new method, order 1 and Music, the middle slot becomes {1, 0, 6} while the first and third keep 101 and 103. The full reset with Music still gives the same three results as before.

The All type deserves a closer look, because it also zeros the stored order. For the slot under key 2 in that example, the present code writes {0, 0, 0}, and the single reset does the same. Keeping the order might look tidier, but then a song cleared alone would differ from the same song cleared by a full reset, and anything reading the order would see two kinds of empty slot. The dictionary key is untouched either way, so the slot can still be found under 2. I keep the existing rule and say so in the comment on the slot method.

For Music and Unit, the present switch rewrites all three fields, passing the surviving ones back in unchanged. Inside the slot I can use the narrower setters instead: SetLiveDetailData with 0 for Music and SetUnitData with 0 for Unit. The resulting values are identical, since the other fields were only ever assigned their own value. All still goes through SetLiveMusicUnitData with three zeros. A type outside the three named values matches no case and changes nothing, as it does now.

Missing targets are ignored. The outer method checks for the detail id in the same way the full reset does, and the inner one checks that the order has a slot before touching it. An order of 7 on the three-slot example therefore does nothing, and so does a negative order. It also must not create an empty slot, because the full reset walks keys from 0 up to the count and reads each one directly; an extra entry under a stray key would lengthen that walk and lead it to a key that is not there.

The single reset returns nothing, in line with the full one. Reporting whether a slot was found might help some screen one day, but no need for it is evident, and a void method can gain a result later with little trouble. The type defaults to All on the outer method so that the two resets read alike, while the inner method asks for it explicitly because the outer one always passes it on.

Two comments need to follow. The file header describes the full reset as walking the keys, which stays true, but it should also mention that one slot can be cleared by order. The summary on eRecommendResetStatus says the enum chooses fields for ResetMusicUnitData alone, and that becomes too narrow once a second method takes the same type, so it should speak of both resets.

Tests should pin down both sides. For the single reset, each of the three types on a middle slot should give the values above, with the neighbouring slots compared field by field before and after. An unknown detail id and an order without a slot should leave everything as it was, including the number of slots. For the full reset, the three types over several filled slots should give the same values as today, since the loop now depends on the slot's own method. Whether a screen offers the single reset is a separate step, and this only makes it possible.

@@ -4,6 +4,7 @@
  * returns the existing object for a known id, so WorkTourAreaData shares these objects. Once a
  * status is Clear, it no longer changes. Song slots are keyed by order from 0 and pre-filled with
  * zeros on creation; ResetMusicUnitData and isSameLiveId walk the keys 0 to Count-1.
+ * ResetMusicUnitDataByOrder clears one slot and leaves the others as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Chooses which fields of each song slot ResetMusicUnitData clears.
+		/// Chooses which fields of a song slot are cleared, both by ResetMusicUnitData for every
+		/// slot and by ResetMusicUnitDataByOrder for one slot.
 		/// </summary>
 		public enum eRecommendResetStatus
 		{
@@ -71,6 +73,29 @@
 				public void SetLiveDetailData( int liveDetailId )
 				{
 					_liveDetailId	= liveDetailId;
+				}
+
+				/// <summary>
+				/// All zeros every field, the order included; Music zeros only the live detail id
+				/// and Unit only the unit id.
+				/// </summary>
+				public void ResetLiveMusicUnitData( eRecommendResetStatus type )
+				{
+					switch( type )
+					{
+						case eRecommendResetStatus.All:
+						{
+							SetLiveMusicUnitData( 0, 0, 0 );
+						}break;
+						case eRecommendResetStatus.Music:
+						{
+							SetLiveDetailData( 0 );
+						}break;
+						case eRecommendResetStatus.Unit:
+						{
+							SetUnitData( 0 );
+						}break;
+					}
 				}
 
 				public void SetUnitData( int unitId )
@@ -226,6 +251,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Clears one slot and leaves the others as they are. An order without a slot is
+			/// ignored, and no slot is added for it.
+			/// </summary>
+			public void ResetMusicUnitDataByOrder(int musicOrder, eRecommendResetStatus type)
+			{
+				if( _liveDictionary.ContainsKey(musicOrder) )
+				{
+					_liveDictionary[musicOrder].ResetLiveMusicUnitData(type);
+				}
+			}
+
 			//同じ楽曲があるかを返す
 			public bool isSameLiveId(int liveId)
 			{
@@ -377,22 +414,21 @@
 				{
 					TourLiveDetailData.LiveMusicUnitData data = tourLiveDetailData.liveDictionary[count];
 
-					switch( type )
-					{
-						case eRecommendResetStatus.All:
-						{
-							data.SetLiveMusicUnitData(0, 0 , 0);
-						}break;
-						case eRecommendResetStatus.Music:
-						{
-							data.SetLiveMusicUnitData(data.liveNum, 0, data.unitId);
-						}break;
-						case eRecommendResetStatus.Unit:
-						{
-							data.SetLiveMusicUnitData(data.liveNum, data.liveDetailId, 0);
-						}break;
-					}
+					data.ResetLiveMusicUnitData(type);
 				} 
+			}
+		}
+
+		/// <summary>
+		/// Resets only the song at musicOrder, counted from 0, with the same meaning of type as
+		/// ResetMusicUnitData. An unknown detail id or order is ignored. Example: order 1 with
+		/// Music turns slot {1, 102, 6} into {1, 0, 6} and touches no other slot.
+		/// </summary>
+		public void ResetMusicUnitDataByOrder(int tourLiveDetailId, int musicOrder, eRecommendResetStatus type = eRecommendResetStatus.All)
+		{
+			if( _dictionary.ContainsKey(tourLiveDetailId) )
+			{
+				_dictionary[tourLiveDetailId].ResetMusicUnitDataByOrder(musicOrder, type);
 			}
 		}
 		#endregion
